In the letter-matching minigame a correctly placed letter can be scored over and over. While a tagged letter stays inside the checker, every call to its check method plays the sound again and adds another 4 to the English class score, so the score can be inflated without limit. Separately, when one letter leaves the checker, the letter that is still inside is forgotten until the next physics callback, and a press at that moment is lost. Each letter should score, sound and change sprite only once, and a departing letter must not clear a different one.

The component remembers one overlapping object in `triggerObject`. `OnTriggerStay2D` overwrites it with whatever collider reports in, and `OnTriggerExit2D` sets it to null regardless of which collider is leaving. Each of `checkAlphaA` through `checkAlphaD` checks that `triggerObject` is non-null and carries the matching lowercase tag. If it does, the method plays the checker's `AudioSource`, adds 4 to `GameManager.Instance.englishClassScore`, scales the letter to 1.15 and swaps its `tk2dSprite` to the pressed sprite.

The scoring problem is that nothing records that a letter has already been handled. The comment above the score line in `checkAlphaA` says this outright: no flag is kept. If "a" sits in the trigger and `checkAlphaA` is called three times, the score goes from 0 to 4 to 8 to 12, and the sound plays three times. The scale and sprite swap repeat too, but they are idempotent, so only the score and audio show the bug. Since the score feeds the class result, one letter can be worth any multiple of 4.

The exit problem is smaller but real. Suppose "a" and "b" both overlap and "a" reported last, so `triggerObject` is the "a" letter. If "b" leaves, `OnTriggerExit2D` nulls the field even though "a" is still inside. A `checkAlphaA` call before the next stay callback finds null and does nothing. The comment in the exit handler describes exactly this gap.

For the first problem I want memory per letter object, not per tag and not a single bool. A bool on the component would block every later letter after the first success. Remembering tags would break if a scene ever holds two "a" letters that should each count. A `HashSet<GameObject>` of pressed letters fits: the check methods test `Contains` before acting and `Add` the letter on success. That needs `System.Collections.Generic`, which is part of the standard library, so I import it next to `UnityEngine`. The set lives on the component, so a fresh checker starts empty, just as `Start` starts the score at zero. I don't clear it in `Start`, because a field initializer already guarantees it is empty there.

I add the letter to the set as the first step inside the guarded block, before the sound and score. That keeps the "once" rule in one visible spot at the top of each method. It also means that if anything later in the block threw, say a letter without a `tk2dSprite`, the letter still couldn't score twice on retry. The score line itself stays `englishClassScore + 4`, so a first press is worth exactly what it is worth today.

For the exit problem, the smallest honest fix is to clear `triggerObject` only when the object that leaves is the one being held. With "a" held and "b" leaving, `triggerObject` stays the "a" letter and an immediate `checkAlphaA` scores. If the held letter is the one leaving, the field still goes to null as before. Another overlapping letter then takes over on its next stay callback, which the comment in `OnTriggerStay2D` already describes, so that comment stays true. I considered tracking every overlapping collider in a list and searching it by tag in each check method. That would also fix the "last reporter wins" behaviour, but it means reworking all four methods around a lookup helper. The stay callback already refreshes the field every physics step, so it is more than this bug needs.

The four check methods share their whole body, so they could become one helper taking the tag and sprite name. I'm leaving that structure alone here. The public names `checkAlphaA` to `checkAlphaD` are what scene buttons or events probably bind to, and the task is about behaviour, not consolidation. Each method gets the same two touches: `&& !pressedLetters.Contains(triggerObject)` in its condition and the `Add` call at the top of its block. In `checkAlphaA` I also drop the comment claiming no flag is kept, since it becomes false. The header comment needs updating too: it should say the methods act only on a letter not yet pressed and that the letter is then remembered.

Edge cases, reading the new lines. A wrongly tagged letter still fails the tag test and is never added to the set, so it doesn't block anything later. A letter that scored, leaves and comes back stays in the set and stays inert, which is the intended "once per letter". If a scored letter is destroyed, its entry lingers in the set, but Unity's equality treats it as gone, and nothing ever looks it up again, so it is harmless. The scene setup code builds the checker as a GameObject with `checkAlphabets`, an `AudioSource` and a `Collider2D`. None of that changes, and no public member is renamed or removed.

A test should place an "a"-tagged letter with a `tk2dSprite` in the trigger and call `checkAlphaA` three times. The score should read 4, not 12, and the audio should play once. A second case overlaps "a" and "b", lets "a" report last, fires the exit for "b", and then checks that `checkAlphaA` still scores 4. A third case confirms that `checkAlphaB` against an "a" letter neither scores nor marks that letter, so a following `checkAlphaA` still gets its 4.

@@ -1,14 +1,19 @@
 /*
  * While a 2D trigger overlaps this object, triggerObject holds the overlapping object. Each public
- * checkAlpha method acts only if that object carries its matching lowercase tag: it plays this
- * object's AudioSource, adds 4 to englishClassScore, enlarges the letter to 1.15 and swaps its
- * tk2dSprite to the pressed sprite. Start resets the score to zero.
+ * checkAlpha method acts only if that object carries its matching lowercase tag and has not been
+ * pressed before: it remembers the letter, plays this object's AudioSource, adds 4 to
+ * englishClassScore, enlarges the letter to 1.15 and swaps its tk2dSprite to the pressed sprite.
+ * A letter that has been pressed never scores again. Start resets the score to zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class checkAlphabets : MonoBehaviour
 {
     GameObject triggerObject;
+
+    // Letters that have already been pressed and scored; each one counts only once.
+    HashSet<GameObject> pressedLetters = new HashSet<GameObject>();
 
     void Start()
     {
@@ -24,18 +29,23 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        // Any exit clears it, even if another letter still overlaps, until that letter's next stay
-        // callback.
-        triggerObject = null;
+        // Only the letter that actually leaves is forgotten; when a different letter leaves, the one
+        // still held stays the target.
+        if (triggerObject == other.gameObject)
+        {
+            triggerObject = null;
+        }
     }
 
     public void checkAlphaA()
     {
-        if (triggerObject != null && triggerObject.tag == "a")
+        if (triggerObject != null && triggerObject.tag == "a" && !pressedLetters.Contains(triggerObject))
         {
+            // Remembered first, so further calls while the letter still overlaps add nothing.
+            pressedLetters.Add(triggerObject);
+
             this.gameObject.GetComponent<AudioSource>().Play();
 
-            // No flag is kept, so each call while the letter still overlaps adds another 4.
             GameManager.Instance.englishClassScore = GameManager.Instance.englishClassScore + 4;
 
             triggerObject.transform.localScale = new Vector3(1.15f, 1.15f, 1.15f);
@@ -46,8 +56,10 @@
 
     public void checkAlphaB()
     {
-        if (triggerObject != null && triggerObject.tag == "b")
+        if (triggerObject != null && triggerObject.tag == "b" && !pressedLetters.Contains(triggerObject))
         {
+            pressedLetters.Add(triggerObject);
+
             this.gameObject.GetComponent<AudioSource>().Play();
 
             GameManager.Instance.englishClassScore = GameManager.Instance.englishClassScore + 4;
@@ -60,8 +72,10 @@
 
     public void checkAlphaC()
     {
-        if (triggerObject != null && triggerObject.tag == "c")
+        if (triggerObject != null && triggerObject.tag == "c" && !pressedLetters.Contains(triggerObject))
         {
+            pressedLetters.Add(triggerObject);
+
             this.gameObject.GetComponent<AudioSource>().Play();
 
             GameManager.Instance.englishClassScore = GameManager.Instance.englishClassScore + 4;
@@ -74,8 +88,10 @@
 
     public void checkAlphaD()
     {
-        if (triggerObject != null && triggerObject.tag == "d")
+        if (triggerObject != null && triggerObject.tag == "d" && !pressedLetters.Contains(triggerObject))
         {
+            pressedLetters.Add(triggerObject);
+
             this.gameObject.GetComponent<AudioSource>().Play();
 
             GameManager.Instance.englishClassScore = GameManager.Instance.englishClassScore + 4;
